A dump parameter near or over its HiLimit often fails to link to its reference parameter. Today the link needs an exact match of both name and scheme. When the scheme is empty on one side or differs, the candidate loses everything that comes from the reference: the limit scripts, the extracted variables and the `--legacy-var "Smax=…"` hint. Nothing in the report says this happened.

The analyzer should fall back to the name alone when that name belongs to a single scheme in the reference data. It should mark candidates matched that way. It should also warn about parameters left unmatched or ambiguous, and about duplicate reference keys that are silently resolved today.

Analyze links each latest dparam to a reference parameter through referenceByName, a dictionary keyed by NormalizeKey(name, scheme). The key is the trimmed, space-free, lower-cased name, a pipe, and the same normalization of the scheme. The lookup is a single TryGetValue. If it misses, reference stays null, ExtractVariables yields nothing, and the candidate's reference name, HiLimitScript and LoLimitScript are null. The Smax hint in the suggested command can never appear, because it depends on the extracted variables. The miss is silent: no warning mentions it, and the candidate looks like any other.

The scheme half of the key is the fragile part. NormalizeText turns a null or blank scheme into an empty string. A latest parameter with no ProcSchemeName therefore gets a key ending in a bare pipe, which never equals a reference key ending in a real scheme name. A scheme spelled slightly differently in the two tables has the same effect. The name is what really identifies the parameter, and the scheme mainly tells apart reference parameters that share a name.

Take a dparam named " Smax 1" with a null scheme, value 12 and HiLimit 10, and a reference parameter named "Smax1" under scheme "Scheme" whose HiLimitScript is "Smax*0.8". Today the keys are "smax1|" and "smax1|scheme", so there is no match. The candidate is exceeded with ratio 1.2 and margin -2. Its variables are empty and its suggestion is only the `--limit-override` with hi=12. The reference script that says the limit comes from Smax is lost.

I want a second lookup by name alone. It must not guess, though. If "Smax1" exists under scheme "A" and under scheme "B", picking one would attach the wrong scripts. So the fallback applies only when the normalized name occurs under exactly one normalized scheme. I build that index from the same groups that feed referenceByName. Each group is one distinct name|scheme key. The first group for a name stores its first element. Any later group with the same name turns the entry into null, which marks the name as ambiguous. A name that occurs only under one scheme with duplicates still resolves to group.First(), the same object the exact dictionary already chose, so the two lookups never disagree. References with a blank name are left out of the name index, because an empty name says nothing.

The resolution goes into a small ResolveReference helper that returns a private enum: Exact, NameOnly, Ambiguous or None. The reference comes back through an out parameter. It takes the name and scheme as strings rather than the dparam, since the loop already has both and I don't need to depend on the dparam's type. The exact key is always tried first. Every parameter that matches today gets the same reference as before, and nothing changes for it.

The other options the code suggests are weaker. I could drop the scheme from the key entirely, but then the "first one wins" rule would merge parameters from different schemes without any sign. I could compare schemes more loosely, for example ignoring punctuation, but that only moves the guess elsewhere and still fails when one side has no scheme. A fallback that refuses to choose between schemes fixes the common case and stays conservative.

The fallback has to be visible, both on the candidate and in the report. The candidate record is defined elsewhere and I must not change its shape, so the only free-text field I can use is the kind string. For NameOnly matches I append a short note to kind, saying the reference was matched by name only and the scheme in the dump differs. Exact matches keep exactly the kind text they have today.

At report level, the loop collects three lists of labels: name-only matches, ambiguous names and parameters with no reference at all. Each label is the DpId, formatted with the invariant culture as the suggestion already does, followed by the name. After the loop each non-empty list becomes one warning. The warning gives the count and at most five labels, through a FormatExamples helper that adds "и ещё N" when more were left out. I also report something the old comment only admitted in code. Reference keys that occur more than once are still resolved by taking the first entry, but the repeated keys are now listed in a warning. The first-wins rule itself does not change.

The labels are collected only for parameters that pass the value, limit, sign and near/exceeded filters. These are the parameters where the missing reference actually costs something. The lists are built before ordering and the TopCount truncation, so a warning can name a parameter that does not appear among the returned candidates. The warnings therefore describe matching quality across all parameters that qualified, not just the top few. I think that is more honest than recounting after Take, and it avoids tying each candidate to its match outcome.

Under the new code, the first example becomes a NameOnly match. The reference name is "Smax1", the HiLimitScript is "Smax*0.8", and the variables are ["Smax"]. The regex does not match 0.8 because an identifier must start with a letter or underscore. The suggestion gains the `или --legacy-var "Smax=<новое значение>"` tail. Kind is the exceeded text plus the name-only note, and one warning lists "<id> Smax 1". In the two-scheme example the same dparam resolves to Ambiguous. Its reference stays null, so the candidate looks as it does today, but an ambiguity warning now names it. A parameter whose name appears nowhere in the reference data resolves to None, and the unmatched warning names it.

A few edge cases need care. A dparam with an empty name and a scheme still tries the exact key, as today, and never reaches the name index, because an empty name key returns None. Warnings remain advisory: when there are no latest dparams the candidate list is empty, and the three lists are empty too, so none of their warnings appears. The duplicate-key warning depends only on the reference data. It can therefore appear even when there are no candidates, which is correct, since the duplication is a property of the dump. The header comment above the class has to describe the fallback and the new warnings, and the comment above the lookup in the loop has to describe the order of attempts.

Tests should pin down the following. An exact match still wins when a same-named reference exists under another scheme. A null scheme on the dparam falls back to a reference with one scheme, and then gains variables, the Smax hint and the kind suffix. A name under two schemes yields a null reference and an ambiguity warning. Duplicate name|scheme keys keep the first reference and produce the duplicate warning. Labels beyond five are summarized as "и ещё N". A parameter dropped by TopCount still appears in the warnings.

@@ -2,8 +2,10 @@
  * Finds diagnostic parameters in a legacy SQL dump report whose latest value is at, above or near
  * the upper limit, and ranks them as candidates for limit-sensitivity checks. AnalyzeJson
  * deserializes the dump and passes it to Analyze. Analyze matches each latest parameter to a
- * reference parameter by a normalized name-and-scheme key, pulls identifiers out of that
- * reference's scripts, and builds a suggested command-line override. BuildVariableSummary
+ * reference parameter by a normalized name-and-scheme key, falling back to the name alone when
+ * that name occurs under a single scheme, pulls identifiers out of that reference's scripts, and
+ * builds a suggested command-line override; fallback, ambiguous and missing matches as well as
+ * duplicate reference keys are reported as warnings. BuildVariableSummary
  * separately counts how many reference parameters mention each fixed variable name. The only
  * shared state is the static regex and variable list.
  */
@@ -65,10 +67,30 @@
         if (report.LatestDParams.Count == 0)
             warnings.Add("В dump report нет latest dparams: нечего анализировать по уставкам.");
 
-        // When several reference parameters share a key, the first one wins.
-        var referenceByName = report.ReferenceParameters
+        // When several reference parameters share a key, the first one wins; the repeated keys are
+        // reported so that the choice is not silent.
+        var referenceGroups = report.ReferenceParameters
             .GroupBy(x => NormalizeKey(x.Name, x.ProcSchemeName), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var referenceByName = referenceGroups
             .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+        var duplicateKeys = referenceGroups.Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+        if (duplicateKeys.Length > 0)
+            warnings.Add($"В эталонных параметрах повторяются ключи имя|схема ({duplicateKeys.Length}), использован первый: {FormatExamples(duplicateKeys)}.");
+
+        // Name-only index for the fallback. Each group is one distinct name|scheme key, so a name
+        // seen in a second group occurs under several schemes; null marks it as ambiguous.
+        var referenceByNameOnly = new Dictionary<string, LegacyDiesDumpReferenceParameter?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in referenceGroups)
+        {
+            var nameKey = NormalizeText(group.First().Name);
+            if (nameKey.Length == 0) continue;
+            referenceByNameOnly[nameKey] = referenceByNameOnly.ContainsKey(nameKey) ? null : group.First();
+        }
+
+        var nameOnlyMatches = new List<string>();
+        var ambiguousMatches = new List<string>();
+        var unmatched = new List<string>();
 
         var variableSummary = BuildVariableSummary(report.ReferenceParameters);
 
@@ -91,9 +113,15 @@
             var isNear = ratio >= options.NearRatioLow && ratio <= options.NearRatioHigh;
             if (!isExceeded && !isNear) continue;
 
-            // If no reference matches, it stays null, ExtractVariables yields nothing and the
-            // reference fields in the candidate are null.
-            referenceByName.TryGetValue(NormalizeKey(param.Name, param.ProcSchemeName), out var reference);
+            // The name-and-scheme key is tried first; when it fails, a reference with the same name
+            // is used only if that name occurs under a single scheme. If nothing matches, the
+            // reference stays null, ExtractVariables yields nothing and the reference fields in the
+            // candidate are null.
+            var match = ResolveReference(param.Name, param.ProcSchemeName, referenceByName, referenceByNameOnly, out var reference);
+            var label = $"{param.DpId.ToString(CultureInfo.InvariantCulture)} {param.Name}";
+            if (match == LegacyReferenceMatch.NameOnly) nameOnlyMatches.Add(label);
+            else if (match == LegacyReferenceMatch.Ambiguous) ambiguousMatches.Add(label);
+            else if (match == LegacyReferenceMatch.None) unmatched.Add(label);
             var variables = ExtractVariables(reference).ToArray();
 
             // The override sets hi to the current value; G17 and the invariant culture give a
@@ -105,6 +133,8 @@
             var kind = isExceeded
                 ? "значение уже выше/на HiLimit: изменение предела должно изменить силу/состояние"
                 : "значение близко к HiLimit: хороший кандидат для ручной проверки старый DIES ↔ Backend";
+            if (match == LegacyReferenceMatch.NameOnly)
+                kind += " (эталон сопоставлен только по имени: схема в dump отличается)";
 
             // The margin is HiLimit minus Value and is negative when exceeded, e.g. value 12 and
             // limit 10 give margin -2 and ratio 1.2.
@@ -129,6 +159,14 @@
                 kind));
         }
 
+        // Match warnings cover every parameter that qualified, before TopCount is applied.
+        if (nameOnlyMatches.Count > 0)
+            warnings.Add($"Эталон найден только по имени (схема не совпала) для {nameOnlyMatches.Count} параметр(ов): {FormatExamples(nameOnlyMatches)}.");
+        if (ambiguousMatches.Count > 0)
+            warnings.Add($"Эталон не выбран: имя встречается в нескольких схемах, {ambiguousMatches.Count} параметр(ов): {FormatExamples(ambiguousMatches)}.");
+        if (unmatched.Count > 0)
+            warnings.Add($"Эталон не найден для {unmatched.Count} параметр(ов), переменные для них не определены: {FormatExamples(unmatched)}.");
+
         // Exceeded candidates come first, then those closest to ratio 1 (0.98 before 0.95), then
         // by id. A TopCount below 1 still keeps one candidate.
         candidates = candidates
@@ -245,6 +283,15 @@
     }
 
     /// <summary>
+    /// Joins at most five labels for a warning and says how many more were left out.
+    /// </summary>
+    private static string FormatExamples(IReadOnlyCollection<string> labels)
+    {
+        var shown = string.Join(", ", labels.Take(5));
+        return labels.Count > 5 ? $"{shown} и ещё {labels.Count - 5}" : shown;
+    }
+
+    /// <summary>
     /// For example, name " Smax 1" with scheme "Scheme" gives "smax1|scheme".
     /// </summary>
     private static string NormalizeKey(string? name, string? scheme)
@@ -255,6 +302,33 @@
     private static string NormalizeText(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().Replace(" ", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Tries the exact name-and-scheme key, then the name alone. A name that occurs under several
+    /// schemes is reported as ambiguous and yields no reference; an empty name never falls back.
+    /// </summary>
+    private static LegacyReferenceMatch ResolveReference(
+        string? name,
+        string? scheme,
+        IReadOnlyDictionary<string, LegacyDiesDumpReferenceParameter> referenceByKey,
+        IReadOnlyDictionary<string, LegacyDiesDumpReferenceParameter?> referenceByNameOnly,
+        out LegacyDiesDumpReferenceParameter? reference)
+    {
+        if (referenceByKey.TryGetValue(NormalizeKey(name, scheme), out var exact))
+        {
+            reference = exact;
+            return LegacyReferenceMatch.Exact;
+        }
+
+        reference = null;
+        var nameKey = NormalizeText(name);
+        if (nameKey.Length == 0 || !referenceByNameOnly.TryGetValue(nameKey, out var byName))
+            return LegacyReferenceMatch.None;
+        if (byName is null) return LegacyReferenceMatch.Ambiguous;
+
+        reference = byName;
+        return LegacyReferenceMatch.NameOnly;
     }
 
     private static bool NearlyEqual(double left, double right)
@@ -263,4 +337,15 @@
         // |right|) above that.
         return Math.Abs(left - right) <= Math.Max(1e-9, Math.Abs(right) * 1e-9);
     }
+
+    /// <summary>
+    /// How a latest parameter was linked to its reference parameter.
+    /// </summary>
+    private enum LegacyReferenceMatch
+    {
+        Exact,
+        NameOnly,
+        Ambiguous,
+        None
+    }
 }
